The signing service only produces usable RSA signatures for SHA-256 digests. The hash algorithm written into the PKCS#1 signature is always SHA-256, whatever digest the caller sends. A caller holding a SHA-384 or SHA-512 digest, which some signature policies and long-lived keys require, gets nothing usable back. Either the signature fails with an obscure provider error, or it is wrong.

RSA signing should follow the digest the caller supplies: 32, 48 and 64 bytes should give SHA-256, SHA-384 and SHA-512 signatures. Any other length should be refused with a clear message. SHA-256 requests and elliptic-curve requests should behave exactly as today.

Today the request line carries a thumbprint and a base64 digest, and `SignerAvec` picks the path from the key type. On the RSA path it always calls `SignHash(empreinte, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1)`. The comment above that call admits that the incoming bytes are expected to be a 32-byte SHA-256 digest. Nothing enforces that, and nothing offers any other hash.

The algorithm name matters here. With PKCS#1 v1.5 it selects the DigestInfo prefix that is wrapped around the digest before the private-key operation. If a caller sends 48 bytes of SHA-384, the provider is asked to build a SHA-256 DigestInfo around a value of the wrong length. It most probably refuses, and that surfaces as an `ERR` line carrying whatever the provider says. If some provider accepted it, the result would name SHA-256 while holding 48 bytes, and no verifier would accept that. So SHA-384 and SHA-512 signatures are simply out of reach today.

The protocol gives an easy way in. The digest arrives as raw bytes, and its length already identifies the hash among the ones worth supporting: 32 bytes is SHA-256, 48 is SHA-384 and 64 is SHA-512. I can therefore choose the algorithm from `empreinte.Length` without touching the request format. Existing callers send exactly the same lines, and a caller that wants SHA-384 just sends a longer digest.

The other option the code suggests is a new field in the request. `Signer(demande)` already splits on spaces and treats a third field as the window handle, so an algorithm name would have to become a fourth field. A caller wanting SHA-512 but no parent window would then need a placeholder in third position. That makes a protocol other programs depend on more awkward, and it adds nothing: the length already says which hash it is. A length-to-algorithm mapping has no such cost, so I take it.

I keep the mapping in one small helper, `Algorithme`, which switches on the length and returns `HashAlgorithmName.SHA256`, `SHA384` or `SHA512`. For any other length it throws a `CryptographicException` whose message states the length received and the three accepted ones. Inside the signing loop that exception becomes an `ERR` reply like every other failure, so the loop keeps going. I leave SHA-1 out on purpose: a 20-byte digest is refused rather than signed.

Where the check runs matters. Today the RSA path first asks `RSACng` for its key and sets the parent window, then enters `using (cleRsa)` to sign. If I left that order and called the helper just before signing, a bad length would still set the window parent. It might also let a protected key's prompt appear for a request that can only fail. Worse, if the helper threw before the `using`, the key object would not be disposed. So I move the `using` up to wrap the whole RSA branch. Inside it I choose the algorithm first, then set the parent window, then sign. A bad length fails before the key is touched, and the key is disposed on every exit.

The elliptic-curve branch stays exactly as it is. `SignHash` on `ECDsa` takes the hash bytes as they arrive and names no algorithm, so it already works with 48- or 64-byte digests. Adding a length check there would break callers whose digest lengths it accepts today. The `NORSA` error, the `EC` prefix and the disposal of `cleEc` do not change.

Here is a 32-byte digest, for example the line "AB12 " followed by the base64 of 32 bytes. Today it gives "OK " plus a SHA-256 PKCS#1 signature. With the change, `Algorithme` returns SHA256 and the call is the same as before, so the reply is byte for byte what it is now.

Now the same thumbprint with a 48-byte digest. Today the provider is asked for a SHA-256 signature over 48 bytes and the reply is probably an `ERR` line with a provider message. With the change the reply is "OK " plus a signature whose DigestInfo names SHA-384. A 20-byte digest gets "ERR Empreinte de 20 octets : 32 (SHA-256), 48 (SHA-384) ou 64 (SHA-512) attendus.", assuming `Programme.Message` passes the exception message through, which it probably does.

There is an edge case with the key type. On the .NET Framework, `GetRSAPrivateKey` can probably return an `RSACryptoServiceProvider` for keys held by an older CAPI provider. Some of those providers do not support SHA-384 or SHA-512. Such a key will still answer `ERR` for a longer digest, as it effectively does today, while its SHA-256 behaviour is unchanged. The `ParentWindowHandle` step only applies to `RSACng` and keeps its try/catch in `Parent`, so the change does not affect it.

An empty digest field, as in "AB12 " followed by nothing, decodes to a zero-length array. On the RSA path that now gives the clear length message instead of a provider error. A request with fewer than two fields is still rejected by the existing `FormatException`. Because a valid hash of the wrong algorithm is refused before the key is touched, a misconfigured caller sees the reason straight away rather than a protected-key prompt followed by a failure.

Several comments describe the old behaviour and have to be mended. The file header says `SignerAvec` signs; it should also say that the RSA hash follows the digest length. The protocol summary at the top of the class should state which lengths RSA accepts. The comment before `Signer(Arguments, Sortie)` claims that there is no length limit. That is still true of the base64 protocol itself, but it now needs a note that an RSA key requires 32, 48 or 64 bytes. The comment above `SignerAvec` should say "SHA-256, SHA-384 ou SHA-512 selon la longueur", and the inline comment that expected a 32-byte SHA-256 digest gives way to one explaining the new order of operations.

A test should pin down four things. A 32-byte digest signed with an RSA test certificate must still verify with `VerifyHash` under SHA-256 and PKCS#1. 48- and 64-byte digests must verify under SHA-384 and SHA-512 and fail under SHA-256. Lengths such as 0, 20 and 33 must throw from `SignerAvec` with the new message. For an ECDSA certificate, a 48-byte digest must still give an `EC` reply. `Algorithme` is internal, so it can also be checked directly against each length.

Nothing else in the program needs to change. The `signer` command is still registered the same way, the reply prefixes are unchanged, and callers that send SHA-256 digests see no difference.

@@ -3,7 +3,8 @@
  * keeps certificates that have a private key, are within their validity dates and pass
  * PropreASigner, and writes each thumbprint with the chain from Chaine. Signer answers one request
  * per line on standard input until input ends: Trouver resolves the thumbprint and SignerAvec
- * signs. Importer reads a password and a base64 PKCS#12 file from standard input, persists it in
+ * signs; for RSA keys the hash algorithm follows the digest length (SHA-256, SHA-384 or SHA-512).
+ * Importer reads a password and a base64 PKCS#12 file from standard input, persists it in
  * the store and writes its thumbprint.
  */
 using System;
@@ -21,6 +22,8 @@
     //   signer           service de signature : une `empreinte base64-empreinte[ poignée]`
     //                      par ligne sur l'entrée standard → `OK base64-signature`,
     //                      `EC base64-signature` ou `ERR message` sur la sortie
+    //                      (RSA : empreinte de 32, 48 ou 64 octets, signée en
+    //                      SHA-256, SHA-384 ou SHA-512 selon sa longueur)
     //   importer         installer un fichier PKCS#12 (mot de passe puis base64 sur
     //                      l'entrée standard, thumbprint imprimé)
     static class Certificats
@@ -139,7 +142,9 @@
 
         // Service de signature, dont le protocole est en en-tête de Certificats.cs.
         // Empreinte et signature sont échangées en base64 : jamais de séparateur
-        // supplémentaire à échapper, et aucune limite de longueur.
+        // supplémentaire à échapper, et aucune limite de longueur dans le protocole.
+        // Seule une clé RSA exige une empreinte de 32, 48 ou 64 octets, dont la
+        // longueur choisit l'algorithme de hachage (voir Algorithme).
         internal static int Signer(Arguments arguments, Sortie sortie)
         {
             Fenetres.AbsorberMasquage();
@@ -213,7 +218,8 @@
         }
 
         // Signature de l'empreinte par la clé privée du certificat. RSA : PKCS#1
-        // v1.5 + SHA-256 (retour « OK »). Courbe elliptique : l'empreinte telle
+        // v1.5 + SHA-256, SHA-384 ou SHA-512 selon la longueur de l'empreinte
+        // (retour « OK »). Courbe elliptique : l'empreinte telle
         // quelle (retour « EC »). `fenetre` non nul : la fenêtre hôte est mise
         // en parent de la boîte de vérification de la clé privée (clés protégées).
         internal static string SignerAvec(X509Certificate2 certificat, byte[] empreinte, IntPtr fenetre)
@@ -237,17 +243,19 @@
                 // path. Each request gets its own key object, disposed once it has signed.
                 using (cleEc) { return "EC " + Convert.ToBase64String(cleEc.SignHash(empreinte)); }
             }
-            RSACng cng = cleRsa as RSACng;
-            if (cng != null && fenetre != IntPtr.Zero)
-            {
-                Parent(cng.Key, fenetre);
-            }
-            // SHA-256 is named for the PKCS#1 padding, so the incoming bytes are expected to be a
-            // 32-byte SHA-256 digest.
             using (cleRsa)
             {
+                // The algorithm named in the PKCS#1 DigestInfo follows the digest length. An
+                // unsupported length is refused here, before the key is given a parent window
+                // and before any prompt for the private key can appear; the key is still disposed.
+                HashAlgorithmName algorithme = Algorithme(empreinte);
+                RSACng cng = cleRsa as RSACng;
+                if (cng != null && fenetre != IntPtr.Zero)
+                {
+                    Parent(cng.Key, fenetre);
+                }
                 return "OK " + Convert.ToBase64String(
-                    cleRsa.SignHash(empreinte, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
+                    cleRsa.SignHash(empreinte, algorithme, RSASignaturePadding.Pkcs1));
             }
         }
 
@@ -264,6 +272,27 @@
             catch (Exception)
             {
                 // Les fournisseurs logiciels ne supportent pas toujours la propriété.
+            }
+        }
+
+        // Algorithme de hachage d'une signature RSA, déduit de la longueur de
+        // l'empreinte : 32 octets SHA-256, 48 octets SHA-384, 64 octets SHA-512.
+        // Toute autre longueur est refusée ; dans la boucle de signature, le
+        // message devient une réponse ERR.
+        internal static HashAlgorithmName Algorithme(byte[] empreinte)
+        {
+            switch (empreinte.Length)
+            {
+                case 32:
+                    return HashAlgorithmName.SHA256;
+                case 48:
+                    return HashAlgorithmName.SHA384;
+                case 64:
+                    return HashAlgorithmName.SHA512;
+                default:
+                    throw new CryptographicException(
+                        "Empreinte de " + empreinte.Length +
+                        " octets : 32 (SHA-256), 48 (SHA-384) ou 64 (SHA-512) attendus.");
             }
         }
 
